Pressing Yes in the report setup dialog writes every column of the report row, including ones the user never touched. If someone else changes the same report while the dialog is open, their work is silently overwritten with old values. A report whose stored module is not in the module list also appears to use the first module, and that module is then saved.

Yes should store only the settings changed in the dialog, and write nothing if none were. A module that cannot be matched should show as an empty selection and stay as stored until the user picks one.

Save currently hands the connector a fixed list of thirteen columns and a matching list of thirteen values read from the controls. Nothing records what those controls held after loading, so it cannot tell a value the user typed from one that merely arrived with the row. Correcting a typo in the comment therefore also rewrites the password, the mail list, the mail body and everything else with whatever was true when the dialog opened.

The module makes this worse. Load looks the stored id up in _modules, and when IndexOf gives -1 it selects index 0. Save then turns that index back into an id. The dialog thus shows a module the row does not have, and pressing Yes stores it, although the user has chosen nothing.

I want Save to compare the controls with a copy of their values taken at the end of loading, and to pass on only the columns that differ. The copy comes from the controls and not from the DataRow, because the controls may normalise what they are given, and a null or a check box value above 1 does not read back in its stored form. Comparing control with control means only a real change on the form counts. Re-reading the row just before saving would not help: it would show what somebody else changed, not what this user meant to change. Change events on every control would need far more wiring and would also fire while loading.

The column names and the values have to stay in the same order, since a position now links the name, the loaded value and the current value. I put the names in one static array and the reading of the controls in one method that both Load and Save use. The conversions stay as they are: check boxes become 1 or 0, the combo indexes are clamped at 0, and an empty module selection reads as 0. The values are boxed ints and strings, so Equals compares them by content.

Leaving the first-module fallback in place would clash with this comparison. The first module would be both the loaded value and the value on screen, so a user who really wanted it could not store it. Ticking the required box would also save a requirement while the row kept a different module from the one displayed. With the box left empty, the loaded value is 0, an untouched box is not written, and picking any listed module with a non-zero id registers as a change. Someone who ticks the requirement without picking a module can see that the selection is empty.

Take a row with the comment "monthly" and a module id of 42 that is not in the list. The user changes the comment to "weekly" and presses Yes. Today all thirteen columns are written, and module_id becomes the id of the first module. With the new behaviour only comment is written, and module_id stays 42. If the user changes nothing at all, today's code still sends the full update, while the new code returns before calling DoUpdate.

If the row was not found, there is no loaded copy to compare with. In that case I treat every column as changed, so the same full update goes out as today. The Yes button still sets its result after Save, whether or not anything was written. ReportDialog takes the name from ReportName after the dialog closes, and that still returns the text in the box. If another user renamed the report in the meantime, that caller will probably show the older name until it reloads. Two people changing the same column still end with the last save winning, which I accept here.

Tests should pin down four cases: one changed field produces an update with exactly that column and value, an untouched dialog produces none, an unlisted module survives a save of another field, and choosing the first module for such a report stores it. The comment at the top of the file says that all controls are written back, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Edits one row of the reports table in a modal dialog. Execute stores the report id and shows the
- * form, the Shown event loads that row into the controls, and the Yes button writes them all back
- * in one update before setting the result. Module ids are kept in _modules in the same order as
+ * form, the Shown event loads that row into the controls, and the Yes button writes the changed
+ * ones back in one update before setting the result. Module ids are kept in _modules in the same order as
  * the ModuleBox items, so a combo index maps to an id in both directions. Load and Save do nothing
  * when there is no Connector.
  */
@@ -29,6 +29,21 @@
         /// Kept parallel to ModuleBox.Items, so entry n is the id of item n.
         /// </summary>
         private readonly List<ModuleId> _modules = new List<ModuleId>();
+
+        /// <summary>
+        /// Columns this dialog edits, in the same order as the values from ReadValues.
+        /// </summary>
+        private static readonly string[] SavedColumns =
+        [
+            "module_required", "module_id", "name", "comment", "password", "mail_subject",
+            "send_to_company", "send_to_company_as", "send_to_others", "send_to_others_as",
+            "security_level", "mail_list", "mail_body"
+        ];
+
+        /// <summary>
+        /// Control values right after loading; empty as long as no row has been loaded.
+        /// </summary>
+        private object[] _loaded = [];
 
         public ReportSetupDialog()
         {
@@ -104,30 +119,44 @@
             RequiresModuleBox.Checked = I(row, "module_required") > 0;
             var modId = (ModuleId)I(row, "module_id");
             int idx = _modules.IndexOf(modId);
-            // A module id that is missing or not in the list falls back to the first module.
-            ModuleBox.ItemIndex = idx >= 0 ? idx : 0;
+            // A module id that is missing or not in the list gives -1 and leaves the box empty.
+            ModuleBox.ItemIndex = idx;
+
+            // Taken from the controls, not the row, so that Save only sees changes made on the form.
+            _loaded = ReadValues();
 
             // Brings the description label in line with the loaded level.
             SecretLevelBoxChange();
         }
 
-        private void Save()
+        private object[] ReadValues()
         {
-            if (Connector == null) return;
-            // Turns the combo position back into a module id, and stores 0 when nothing is
+            // Turns the combo position back into a module id, and gives 0 when nothing is
             // selected.
             int modIdx = ModuleBox.ItemIndex >= 0 ? (int)_modules[ModuleBox.ItemIndex] : 0;
 
-            Connector.DoUpdate(
-                "reports",
-                ["module_required", "module_id", "name", "comment", "password", "mail_subject",
-                 "send_to_company", "send_to_company_as", "send_to_others", "send_to_others_as",
-                 "security_level", "mail_list", "mail_body"],
+            return
                 [RequiresModuleBox.Checked ? 1 : 0, modIdx, FilenameBox.Text, CommentBox.Text,
                  PasswordBox.Text, SubjectBox.Text,
                  SendToCompaniesBox.Checked ? 1 : 0, Math.Max(0, SendToCompaniesAsBox.ItemIndex),
                  SendToOthersBox.Checked ? 1 : 0, Math.Max(0, SendToOthersAsBox.ItemIndex),
-                 Math.Max(0, SecretLevelBox.ItemIndex), MailBox.Text, BodyBox.Text],
+                 Math.Max(0, SecretLevelBox.ItemIndex), MailBox.Text, BodyBox.Text];
+        }
+
+        private void Save()
+        {
+            if (Connector == null) return;
+            var values = ReadValues();
+            // Without a loaded row there is nothing to compare with, so every column is written.
+            var changed = Enumerable.Range(0, values.Length)
+                .Where(i => _loaded.Length == 0 || !Equals(values[i], _loaded[i]))
+                .ToList();
+            if (changed.Count == 0) return;
+
+            Connector.DoUpdate(
+                "reports",
+                [.. changed.Select(i => SavedColumns[i])],
+                [.. changed.Select(i => values[i])],
                 "id = " + Zentevik.Connector.Connector.VarToSql(_reportId),
                 false);
         }
